Code that changes many cells in a row has no way to hold back camera shape repaints: they are only queued while a drawing or notes container reports a UI change. Add SuspendRefresh and ResumeRefresh to the camera shape manager. Calls should nest, shapes should still be resized meanwhile, and each affected shape should be repainted once at the end, so bulk updates avoid redundant painting.

InvalidateShapes hands its deferRefresh argument straight to InvalidateShape for every tracked shape, so each caller's argument alone decides whether a repaint waits. The queue itself, pendingShapes, is described as waiting for the current UI change to complete. A loop in code that writes cells is not such a change, and nothing lets it ask for the same treatment. The appearance handler goes further: its own comment says it repaints at once and ignores isUIChanging. The queue already does what bulk work needs, since its comment promises no duplicates. Only a way in is missing.

I keep a separate counter instead of setting isUIChanging from the new calls. That flag is a single bool, and the end of a container's UI change clears it, which would cut a suspension short. It would also leave appearance updates repainting immediately. Combining the counter with deferRefresh at the one call to InvalidateShape covers every route through InvalidateShapes without touching the individual handlers. The resize and updateSource arguments go through as they are, so sizes keep following the cells and only the painting waits.

The two kinds of deferral can overlap, so the flush needs a guard. If a UI change completes while the counter is above zero, FlushPendingRefreshes returns early and leaves the queue for the last ResumeRefresh. In the other order, ResumeRefresh brings the counter to zero while isUIChanging is still true, so it does not flush, and the completing UI change does that instead. The isUIChanging test has to sit in ResumeRefresh and not in the flush, because the completion handler flushes before it clears the flag. A ResumeRefresh with no matching suspend returns without effect, so the counter never goes negative.

Take five cell changes under one visible shape, outside any UI change. Today deferRefresh arrives as false five times, so the shape is probably repainted five times. Between the new calls the combined value is true each time, the shape enters pendingShapes once, and ResumeRefresh repaints it once. With two nested suspends, the first resume takes the counter from 2 to 1 and paints nothing; the second takes it to 0 and flushes. With the counter at 0 the combined value equals deferRefresh, so existing callers see no difference.

The comments on the notes completion handler, the appearance handler, the flush and the queue would each stop being accurate, so I reword them. SpreadShapesContainer holds the manager in an internal field, so code in the same assembly can reach the new methods there. Tests should pin down the single repaint after several changes, nesting, an unmatched resume, and both overlap orders with a UI change. Whether the size update triggers painting of its own still has to be checked, because the suspension would not hold that back.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Repaints everything queued during the UI change before clearing the flag, so each queued
-    /// shape is handled once rather than once per event.
+    /// shape is handled once rather than once per event. While refreshes are suspended, the queue
+    /// is left for ResumeRefresh.
     /// </summary>
     private void OnNotesUIChangeComplete(object sender, EventArgs e)
     {
@@ -378,7 +379,8 @@
     }
 
     /// <summary>
-    /// Invalidates the updated block with resizing and repaints at once, ignoring isUIChanging.
+    /// Invalidates the updated block with resizing and repaints at once, ignoring isUIChanging;
+    /// only SuspendRefresh defers this repaint.
     /// </summary>
     private void OnAppearanceItemsUpdated(object sender, SheetViewEventArgs e)
     {
@@ -792,12 +794,43 @@
     }
 
     /// <summary>
-    /// Walks from the end so that removing the current item does not shift the items still to be
-    /// visited; the list is empty afterwards. Remove finds the item at this index because
-    /// InvalidateShape never queues a shape twice.
+    /// Queues repaints until the matching ResumeRefresh, for code that changes many cells in a
+    /// row. Calls may nest. Shapes are still resized in the meantime.
+    /// </summary>
+    internal void SuspendRefresh()
+    {
+        this.refreshSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendRefresh; a call without a matching one is ignored. The last call repaints
+    /// the queued shapes, unless a UI change is in progress, whose completion then does so.
+    /// </summary>
+    internal void ResumeRefresh()
+    {
+        if (this.refreshSuspendCount == 0)
+        {
+            return;
+        }
+        this.refreshSuspendCount--;
+        if (this.refreshSuspendCount == 0 && !this.isUIChanging)
+        {
+            FlushPendingRefreshes();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while refreshes are suspended. Otherwise walks from the end so that removing
+    /// the current item does not shift the items still to be visited; the list is empty
+    /// afterwards. Remove finds the item at this index because InvalidateShape never queues a
+    /// shape twice.
     /// </summary>
     private void FlushPendingRefreshes()
     {
+        if (this.refreshSuspendCount > 0)
+        {
+            return;
+        }
         for (int index = this.pendingShapes.Count - 1; index > -1; index--)
         {
             SpreadCameraShape shape = this.pendingShapes[index];
@@ -920,7 +953,7 @@
                 List<CellRange> visibleRanges = GetVisibleRanges(view, activeSheet);
                 foreach (SpreadCameraShape shape in this.shapes)
                 {
-                    InvalidateShape(activeSheet, shape, (SheetView)sender, container, range, visibleRanges, deferRefresh, resize, updateSource);
+                    InvalidateShape(activeSheet, shape, (SheetView)sender, container, range, visibleRanges, deferRefresh || this.refreshSuspendCount > 0, resize, updateSource);
                 }
             }
         }
@@ -1011,10 +1044,14 @@
     }
 
     /// <summary>
-    /// Shapes waiting to be repainted until the current UI change completes; it holds no
-    /// duplicates.
+    /// Shapes waiting to be repainted until the current UI change completes or refreshes are
+    /// resumed; it holds no duplicates.
     /// </summary>
     private List<SpreadCameraShape> pendingShapes = new List<SpreadCameraShape>();
+    /// <summary>
+    /// The number of SuspendRefresh calls not yet matched by ResumeRefresh.
+    /// </summary>
+    private int refreshSuspendCount;
     /// <summary>
     /// Sheets whose events are currently hooked.
     /// </summary>
